Loading a gear path from a measuring program must not quietly change the path. Today, a path object whose XYZ, ABC or IJK attribute is missing or unreadable still enters the path with zeros for those values, and one without a readable PathType silently disappears. Either way the path that runs is not the one that was saved, and a false move to the origin could damage the probe. Loading such a path should fail with an XmlException that names the path, the object and the attribute, and should add none of its path objects. Intact files must load as before.

The path object loop in Load treats incomplete data in two ways, and both give a wrong path. If PathType cannot be read, `continue` skips the object and the path loses a step. If the coordinates cannot be read, nothing happens at all: the bool result of `XMLUtilities.GetAttribute` is ignored for XYZ, ABC and IJK, and `AddPathObject` is called with whatever the arrays hold. Those arrays are freshly created as `new double[3]`, so a failed read most likely leaves three zeros in them.

Take a PathObject element with PathType "Move" and no XYZ attribute. Under the present lines it becomes a move to 0, 0, 0, which looks like any other move once it is in the list. A Probe with a good XYZ but no IJK becomes a probing object with direction 0, 0, 0, which is no direction at all. With my change, the first case throws an XmlException that names XYZ, and the second throws one that names IJK. A Move with XYZ "1, 2, 3", assuming that is a form `GetAttribute` accepts, gives a move to 1, 2, 3 both before and after.

The obvious small fix is to extend the existing `continue` to the coordinates, so that an incomplete object is dropped. I decide against it. The order of the objects is the order in which the path runs, so leaving out a clearance move sends the machine straight from the previous position to the next one. Leaving out a Probe also changes the number of points the path is expected to measure, and Measure3DCurveCommand loops up to `NumberofMeasuredPoints`. For the same reason I no longer want the silent skip for an unreadable PathType. An object that cannot be read in full should stop the load, whichever of these attributes is at fault.

XmlException suits this because the fault lies in the XML content, and the System.Xml types are already in use here. The message carries the path name, the attribute and the position of the object, counted from 1 over the PathObject elements only. Someone with a bad third object can therefore find it in the file. The four throw sites build the same message, so a small private helper creates the exception.

Throwing from inside the loop raises a second problem. If the objects went straight into this instance, a failure at the third object would leave the first two behind, and a caller that catches the exception could run a truncated path. I therefore collect the objects in a temporary Gear3DPath and append them to `m_pathObjects` only when the whole loop has finished. Using a temporary path lets me keep calling both `AddPathObject` overloads, so the choice of class for each type stays where it is. The path's own attributes, such as the name, are read earlier and keep their new values after a failure, and the doc comment of Load says so.

IJK must be required only for Probe. A Move has no direction, so demanding IJK there would reject good files. The present code reads IJK for a Move as well and passes it to an overload that discards it, so reading it only for Probe loses nothing. ID and MotionType stay optional, because an object without them still has its position. Elements with another name are still skipped, and the stored format does not change.

Two things still have to be checked. One is that `GetAttribute` returns false, rather than true with a short array, when an attribute holds fewer than three numbers. The other is how Measure3DCurveCommand, which calls Load, reacts to an exception. It probably should report the message to the user.

Tests should pin down a round trip through Save and Load with a Move, a Probe and a Rotate, which must give the same three objects in the same order. They should also cover a Move without XYZ, a Rotate without ABC, a Probe without IJK and an object without PathType. Each of these must throw XmlException and leave `PathObjects` as it was, even when good objects come before the bad one.

@@ -198,6 +198,11 @@
         /// <summary>
         /// Reads a path written by Save; the path objects and points read are appended.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A path object has no readable type, position, rotation or probing direction. None of the
+        /// path objects or points is appended then, but the path's own attributes (name, distances)
+        /// have already been read.
+        /// </exception>
         public void Load(XmlDocument xmlDoc, XmlElement xmlParent)
         {
             // Each attribute changes its property only when GetAttribute reports it was read, so
@@ -221,34 +226,42 @@
             XmlElement xmlObjects = XMLUtilities.GetElement(xmlDoc, xmlParent, "PathObjects");
             if (xmlObjects != null)
             {
-                // Non-element nodes and elements with another name are skipped. A PathObject whose
-                // PathType cannot be read is dropped entirely.
+                // The objects are collected in a temporary path first, so that an unreadable one
+                // cannot leave a truncated path in this instance.
+                Gear3DPath loaded = new Gear3DPath();
+                int number = 0;
+                // Non-element nodes and elements with another name are skipped. A PathObject that
+                // cannot be read in full stops the load: dropping it or running it with zeros
+                // would change the path the machine follows.
                 foreach (XmlNode node in xmlObjects.ChildNodes)
                 {
                     XmlElement xmlObj = node as XmlElement;
                     if (xmlObj == null || xmlObj.Name != "PathObject")
                         continue;
 
+                    number++;
                     ePathType pathType;
                     if (!XMLUtilities.GetAttribute(xmlDoc, xmlObj, "PathType", out pathType))
-                        continue;
+                        throw UnreadablePathObject(number, "PathType");
                     double[] xyz = new double[3];
                     double[] ijk = new double[3];
                     IPathObject obj;
                     // Rotations are stored under ABC and every other type under XYZ, matching
-                    // Save. The return values of these coordinate reads are not checked here.
+                    // Save.
                     if (pathType == ePathType.Rotate)
                     {
-                        XMLUtilities.GetAttribute(xmlDoc, xmlObj, "ABC", ref xyz, 3);
-                        obj = AddPathObject(pathType, xyz[0], xyz[1], xyz[2]);
+                        if (!XMLUtilities.GetAttribute(xmlDoc, xmlObj, "ABC", ref xyz, 3))
+                            throw UnreadablePathObject(number, "ABC");
+                        obj = loaded.AddPathObject(pathType, xyz[0], xyz[1], xyz[2]);
                     }
                     else
                     {
-                        // IJK is read for Move objects too, but the seven-value overload passes
-                        // Move on to the three-value one, which discards it.
-                        XMLUtilities.GetAttribute(xmlDoc, xmlObj, "XYZ", ref xyz, 3);
-                        XMLUtilities.GetAttribute(xmlDoc, xmlObj, "IJK", ref ijk, 3);
-                        obj = AddPathObject(pathType, xyz[0], xyz[1], xyz[2], ijk[0], ijk[1], ijk[2]);
+                        // Only Probe objects have a direction; for Move the overload discards ijk.
+                        if (!XMLUtilities.GetAttribute(xmlDoc, xmlObj, "XYZ", ref xyz, 3))
+                            throw UnreadablePathObject(number, "XYZ");
+                        if (pathType == ePathType.Probe && !XMLUtilities.GetAttribute(xmlDoc, xmlObj, "IJK", ref ijk, 3))
+                            throw UnreadablePathObject(number, "IJK");
+                        obj = loaded.AddPathObject(pathType, xyz[0], xyz[1], xyz[2], ijk[0], ijk[1], ijk[2]);
                     }
                     // ID and MotionType are not constructor arguments, so they are set on the
                     // object after AddPathObject has already put it into the list.
@@ -258,6 +271,7 @@
                     if (XMLUtilities.GetAttribute(xmlDoc, xmlObj, "MotionType", out motion))
                         obj.MotionType = motion;
                 }
+                m_pathObjects.AddRange(loaded.PathObjects);
             }
 
             XmlElement xmlPoints = XMLUtilities.GetElement(xmlDoc, xmlParent, "MeasuredPoints");
@@ -302,6 +316,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a path object (counted from 1) with a missing or unreadable attribute.
+        /// </summary>
+        private XmlException UnreadablePathObject(int number, string attribute)
+        {
+            return new XmlException(string.Format(
+                "Path '{0}': attribute {1} of path object {2} is missing or unreadable",
+                FeatureName, attribute, number));
+        }
         #endregion
     }
 }
